Sorting RepTmp lists by one column leaves every tie in no guaranteed order. Many columns hold few distinct values, such as state, check-out flags and dates, so rows that share a value can come out in a different order on each sort, which makes paged grids and exports jump around. Callers should be able to name an optional second column, with its own direction, that decides only when the main column compares equal. When no second column is set, or it is set to an empty name, ordering must stay exactly as it is today.

Today CompareTo checks that the argument is a RepTmp, switches on the static SortExpression to get one signed result from the chosen column, negates that result when SortDirection is Descending, and returns it. Only one column ever takes part. When two objects hold the same value in that column the result is 0, and the sort algorithm is free to put them in either order. List.Sort is not stable, so rows that tie on the sort column can change places between sorts.

This matters most for the columns that have few distinct values, such as DbState, DbifCheckOut, DbifPopup and the various flags, or DbCreDate when several templates are created in the same batch. Sorting by one of these gives large groups of ties, and inside each group the order is arbitrary. A caller could sort twice, but with an unstable sort the second pass does not keep the first pass's order, so that does not help.

What is wanted is a second sort key that is used only to break ties. It should be a column name plus a direction, because a user may want "newest first, then by name ascending". The second key must not affect any pair that the primary column already separates.

The sort settings are already static and shared by every RepTmp, and callers set them before sorting. I follow the same model: a static _thenByExpression, which starts as null, and a static _thenByDirection, which starts as Ascending. Both sit next to _sortExpression and _sortDirection. RepTmp.cs exposes the existing pair as properties, so I add ThenByExpression and ThenByDirection in this partial file. That keeps the new option in one place and leaves the existing properties alone. Callers must name the two properties directly, so these are the only new public names.

The switch itself should not be copied for the second key. Instead I move the switch into a protected CompareColumn(string column, Object obj) that switches on its column argument and returns the raw, unflipped result. The switch body already casts with ((RepTmp)obj) in every case. Keeping the parameter named obj and of type Object means every case line stays as it is, and only the switch header and the tail of the method change. CompareTo then becomes short: check the type, call CompareColumn with SortExpression, flip for SortDirection, and, only if the result is 0 and ThenByExpression is not null or empty, call CompareColumn again with ThenByExpression and flip for ThenByDirection.

The direction flip moves out of the switch method on purpose. Each key has its own direction, so CompareColumn must give the raw ascending result and let the caller apply the right sign. The example comment about Ids "a" and "b" moves along with the flip, and I extend it to cover the tie-break.

I chose to treat an empty ThenByExpression as "off", not only null. Grid controls often hand back an empty string for "no secondary sort". An empty name would otherwise fall through to the default case and quietly sort by Id, which a caller who meant "none" would not expect. For the primary key I keep the current behaviour, where null or an unknown name sorts by Id through the default case. The default case comment says "Any other SortExpression", which is no longer exact because the same switch now also serves the tie-break column, so I reword it to "any other column name".

The tie-break only runs when the primary result is exactly 0. Several primary cases never return 0 for some inputs. For example, DbVerName == null gives -1 even when the other side is null too, and compareTo gives 1 when its second array is null. Those pairs are already separated by the primary key, so the secondary key never sees them. That matches the request: the second key decides only where the first one does not. I also keep the InvalidCastException for a null or foreign argument before either comparison, so that message and behaviour stay as they are.

An example with SortExpression "DbState" and Descending: two objects share DbState and have Ids "a" and "b". Today DbState.CompareTo gives 0, the flip leaves 0, and their relative order is unspecified. With ThenByExpression "Id" and ThenByDirection Ascending, the primary result is still 0, so CompareColumn("Id", obj) gives a negative value for "a" against "b". That value is not flipped, because the secondary direction is Ascending, so "a" sorts before "b" even though the main sort is descending.

A second example shows that the primary key still wins. With SortExpression "Id", Descending, and ThenByExpression "DbCreDate", comparing Id "a" with "b" gives a negative raw value, which the flip makes positive, so "b" comes first exactly as today and DbCreDate is never consulted. With ThenByExpression left null, every comparison returns the same value as the current code, so the RepCas comparison that delegates to repTmp.CompareTo, and any existing sort, behaves the same.

Nothing else in the file depends on where the flip happens. The lowercase compareTo helper is untouched. I update the header comment to describe the tie-break, and the _sortExpression summary, which says CompareTo switches on the column, because the switching now happens in CompareColumn. The CompareTo summary gains a sentence on the tie-break.

A test should pin down four things. First, with ThenByExpression null, results are the same as before for an ascending and a descending primary sort. Second, with a tied primary column and ThenByExpression "Id", the order is fixed by Id and follows ThenByDirection on its own terms, independent of SortDirection. Third, an empty ThenByExpression behaves like null. Fourth, a pair that differs on the primary column ignores the secondary setting. Because the settings are static, the test must reset both pairs after each case, or later tests in the same process will inherit the tie-break.

@@ -4,7 +4,9 @@
  * here, so a caller sets both before sorting and every comparison in the process uses the same
  * choice. String columns use the string's own CompareTo, numeric and date columns use their struct
  * CompareTo, and byte-array columns go through the lowercase compareTo helper. The sign is flipped
- * at the end for descending order.
+ * at the end for descending order. An optional second column, ThenByExpression with its own
+ * ThenByDirection, decides only between objects whose first column compares equal; null or an
+ * empty name turns it off.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,14 +18,41 @@
 {
 
     /// <summary>
-    /// Column name that CompareTo switches on; it is shared by every RepTmp, so changing it changes
-    /// the order for all later comparisons.
+    /// Column name that CompareTo passes to CompareColumn first; it is shared by every RepTmp, so
+    /// changing it changes the order for all later comparisons.
     /// </summary>
     protected static string _sortExpression = "Id";
     /// <summary>
     /// Ascending keeps the raw comparison result; Descending makes CompareTo negate it.
     /// </summary>
     protected static SortDirection _sortDirection = SortDirection.Ascending;
+    /// <summary>
+    /// Column compared only when the _sortExpression column gives 0; null or empty means no
+    /// tie-break. Shared by every RepTmp like the primary setting.
+    /// </summary>
+    protected static string _thenByExpression = null;
+    /// <summary>
+    /// Direction for the tie-break column alone; it does not depend on _sortDirection.
+    /// </summary>
+    protected static SortDirection _thenByDirection = SortDirection.Ascending;
+
+    /// <summary>
+    /// Second column used to order objects that tie on SortExpression; null or empty turns it off.
+    /// </summary>
+    public static string ThenByExpression
+    {
+        get { return _thenByExpression; }
+        set { _thenByExpression = value; }
+    }
+
+    /// <summary>
+    /// Direction applied to the ThenByExpression result.
+    /// </summary>
+    public static SortDirection ThenByDirection
+    {
+        get { return _thenByDirection; }
+        set { _thenByDirection = value; }
+    }
 
            
     /// <summary>
@@ -49,7 +78,8 @@
 
     /// <summary>
     /// The column and direction come from the static sort settings, not from arguments; before the
-    /// direction flip, a negative result puts this object first.
+    /// direction flip, a negative result puts this object first. When the first column gives 0 and
+    /// ThenByExpression is set, that column decides, flipped by ThenByDirection.
     /// </summary>
     public int CompareTo(Object obj)
     {
@@ -59,9 +89,32 @@
         if (!(obj is RepTmp))
             throw new InvalidCastException("This object is not of type RepTmp");
 
+        // Example: Ids "a" and "b" give a negative result; with Descending it becomes positive, so
+        // "b" sorts first. Equal values stay 0 in both directions.
+        int retValue = CompareColumn(SortExpression, obj);
+        if(SortDirection == SortDirection.Descending) retValue *= -1;
+
+        // Only an exact tie reaches the second column; its direction is applied on its own, so
+        // "DbState" descending then "Id" ascending puts "a" before "b" within one state.
+        if(retValue == 0 && !String.IsNullOrEmpty(ThenByExpression))
+        {
+            retValue = CompareColumn(ThenByExpression, obj);
+            if(ThenByDirection == SortDirection.Descending) retValue *= -1;
+        }
+        return retValue;
+
+    }
+
+    /// <summary>
+    /// Compares this object with obj on the named column and returns the ascending result; the
+    /// caller applies any direction flip. obj must already be known to be a RepTmp.
+    /// </summary>
+    protected int CompareColumn(string column, Object obj)
+    {
+
         int retValue;
 
-        switch ( SortExpression ) 
+        switch ( column ) 
         { 
                
             // Id has no null guard here, so a null Id on this object throws
@@ -186,16 +239,13 @@
             retValue = DbrtPwd == null ? -1 : DbrtPwd.CompareTo(((RepTmp)obj).DbrtPwd); 
             break; 
                 
-            // Any other SortExpression, including null or a name in different case such as "id",
+            // Any other column name, including null or a name in different case such as "id",
             // sorts by Id.
             default: 
             retValue = Id.CompareTo(((RepTmp)obj).Id); 
             break; 
         }
 
-        // Example: Ids "a" and "b" give a negative result; with Descending it becomes positive, so
-        // "b" sorts first. Equal values stay 0 in both directions.
-        if(SortDirection == SortDirection.Descending) retValue *= -1;
         return retValue;
 
     }
